When the user adjusts every tank by journal or by level meters from the correction panel, the panel stays open even after the adjustment succeeds. The user then has to close it by hand before getting back to the tank values. The panel should close by itself after a successful adjustment of all tanks. If the adjustment fails, it should stay as it is, so that another attempt is easy.

Both document-wide adjustments end the same way. They return the result of SetDocumentFuelTankDataAdjustByJournal or SetDocumentFuelTankDataUpdateByLevelMeters straight to the command, and nothing looks at that result on the way out. The panel state lives in m_IsCorrectionOpened, which is described as toggled by the OpenCorrection command alone. A successful adjustment therefore leaves the flag where it was, and the user needs one more OpenCorrection run to dismiss a panel that has done its job.

I want both methods to keep the document's result in a local, hand it to one shared helper, and then return it unchanged. The command still receives the same value, so whatever status it reports should not differ. The helper acts only when the result converts to true. I prefer assigning false to reusing the toggle, because a toggle would open the panel if the user had already closed it while the adjustment was running. Assigning false is correct from either starting state.

Threading needs some care. These methods are probably run in the background, since they serve asynchronous commands. m_IsCorrectionOpened is a plain EditableValue, whereas the neighbouring m_CurrentTankFuelName is a DispatcherEditableValue. Writing the flag directly from the adjustment could then notify bindings on the wrong thread. Changing the field's type would also address that, but it would affect every write to the flag, including the ordinary toggle. Queuing just this one write through m_DispatcherService.BeginInvoke is narrower. The queued method returns a Result, as the command handlers do, so it fits the style of the class.

Take a panel that is open, so the flag is true, and a journal adjustment that returns Result.Ok. Under the present lines the command gets Result.Ok and the flag remains true. Under the new lines the command gets the same Result.Ok, and the flag becomes false once the dispatcher runs the queued call. If the document returns a failing result instead, the flag stays true in both versions and the failure is passed back as before. A snapshot whose Document is null still returns RemainingFuelDocument_None before the helper is reached, so the panel is left alone there too.

The comment on the flag has to mention the second way it changes, otherwise it would mislead the next reader. Keyboard handling in RemainingFuelEditorHandler is concerned with StartEditing and CancelEditing, and neither is involved here. Tests should cover both adjustments with a successful and a failing document result, checking IsCorrectionOpened and the returned value each time. One more case should start with the panel closed and confirm that a successful adjustment does not open it. The dispatcher in those tests has to run queued calls before the flag is checked, because the flag does not change synchronously with the return.

@@ -64,7 +64,8 @@
         /// </summary>
         private readonly CoreCs.Values.common.Value.DispatcherEditableValue<string> m_CurrentTankFuelName = new DispatcherEditableValue<String>();
         /// <summary>
-        /// Toggled by the OpenCorrection command. Views read it through IsCorrectionOpened.
+        /// Toggled by the OpenCorrection command and cleared after a successful adjustment of all
+        /// tanks. Views read it through IsCorrectionOpened.
         /// </summary>
         private readonly CoreCs.Values.common.Value.EditableValue<bool> m_IsCorrectionOpened = new EditableValue<Boolean>();
 
@@ -555,7 +556,9 @@
                     "OnApplyChangesExecute(): Data.Document == null");
                 return GkRemainingFuelResult.RemainingFuelDocument_None;
             }
-            return Data.Document.SetDocumentFuelTankDataAdjustByJournal();
+            Result Result = Data.Document.SetDocumentFuelTankDataAdjustByJournal();
+            CloseCorrectionIfAdjusted(Result);
+            return Result;
         }
 
         /// <summary>
@@ -603,7 +606,34 @@
                     "OnApplyChangesExecute(): Data.Document == null");
                 return GkRemainingFuelResult.RemainingFuelDocument_None;
             }
-            return Data.Document.SetDocumentFuelTankDataUpdateByLevelMeters();
+            Result Result = Data.Document.SetDocumentFuelTankDataUpdateByLevelMeters();
+            CloseCorrectionIfAdjusted(Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Closes the correction panel after a successful adjustment of all tanks, so the updated
+        /// values are in view. After a failure the panel stays as it is for another attempt.
+        /// </summary>
+        private void CloseCorrectionIfAdjusted(Result AdjustResult)
+        {
+            if (!AdjustResult)
+            {
+                return;
+            }
+
+            // The flag is not a dispatcher value, so the write is queued through the dispatcher.
+            m_DispatcherService.BeginInvoke(()
+                => CloseCorrection());
+        }
+
+        /// <summary>
+        /// Sets the flag instead of inverting it, so a panel that is already closed stays closed.
+        /// </summary>
+        private Result CloseCorrection()
+        {
+            m_IsCorrectionOpened.Value = false;
+            return Result.Ok;
         }
 
         /// <summary>
